A dimmer-mode setting should only count as changed while it actually differs from what the device holds. Today, if a user changes it in the dialog and then sets it back, the setting still reports a pending change, and saving sends the original value to the device again for nothing. There is also no way to throw away unsaved edits short of reading the device again. The setting should stop counting as changed once its original value is restored. Callers need a cheap way to discard local edits and to see the value that would be restored.

Today the class keeps one byte, m_DimmerMode, and one flag, m_save. Load copies the byte out of the data point's RawValue and clears the flag. The DimmerMode setter sets the flag whenever the assigned value differs from the current local value. Save writes the byte only while the flag is set. NeedToSave simply reports the flag.

The weak spot is that the setter compares against the current local value instead of the device's value. Once the flag is set, nothing can clear it except Save or another Load. Take a loaded value of 0. Assigning 1 sets m_save. Assigning 0 afterwards also differs from the local value, which is now 1, so m_save stays true. NeedToSave then returns true and Save pushes 0 back to the device, which is a pointless network write. In a plug-in dialog where a combo box is flipped back and forth, this is the normal case. It probably also leads the form to ask "save changes?" when nothing has changed.

The second gap is that there is no way to abandon local edits. The only way back is Load, which reads RawValue from the device again. That costs a round trip, and it can fail when the device is unreachable, even though the original value was in hand all along.

The fix is to remember the value that was last loaded from or saved to the configuration property. I add a private field, m_LoadedDimmerMode, which Load sets right after reading the byte. The setter keeps its early check, so assigning the current value is still a no-op. When the value really changes, m_save becomes the result of comparing the new value with the remembered one instead of being forced to true. Revert then only needs to copy the remembered value back and clear the flag, with no device access. A read-only LoadedDimmerMode property exposes the remembered value so a form can show or compare against what would be restored.

I consider two simpler options and reject both. One is to keep m_save as it is and have NeedToSave compare the values on the fly. That would leave Save's own check of m_save out of step with NeedToSave, so I keep the flag as the single source of truth and derive it in the setter. The other is to implement Revert by calling Load. That gives up the main benefit, which is avoiding a device read, and it would throw whenever the device cannot be reached.

Save has to move the baseline forward. After the write attempt, the existing code clears m_save even on a communication failure, and its comment documents that deliberately as lazy updating. I keep that behaviour and also set m_LoadedDimmerMode to the value just written, on both the success and the tolerated-failure paths. This keeps the two consistent. With the flag cleared and the baseline equal to the current value, a repeated Save still sends nothing. The next change is measured against the value that was handed to the configuration property. If the baseline were left at the old value after a failed write, setting the old value back would silently count as no change. That would differ from what happens today, where such an assignment marks the structure for saving. For any other LCA error, the code still rethrows before reaching these lines, so the baseline stays at the last good value, just as m_save stays set. The comment above these lines now speaks of DimmerMode differing from the saved value instead of simply changing.

On examples with the new lines: load 0, assign 1, and NeedToSave is true, as before. Assign 0 again and NeedToSave is false, and Save returns false without touching RawValue. Before, the flag stayed true and Save wrote 0. Another case: load 0, assign 3, call Revert. DimmerMode reads 0, NeedToSave is false, and LoadedDimmerMode reads 0 throughout. After a successful Save of 3, LoadedDimmerMode reads 3, and assigning 3 again leaves the flag clear.

Callers keep working. The form constructs the object with the system and LonMark object exactly as now. The existing test builds one, assigns DimmerMode = 1 starting from 0 and expects a pending save, and under the new logic 1 differs from the loaded 0, so it still reports one. The setter still accepts any byte without range checks, and Save's return value and exception text are untouched. The setter's comment needs rewording, because marking for save now depends on the loaded value rather than on any change.

Tests should pin down the round trip: change, then change back, gives NeedToSave false and no write. They should also cover Revert restoring the loaded value without reading RawValue again, and show that after Save, including the communication-error path, the baseline follows the written value. Another case is a fresh Load after local edits, which resets both the value and the baseline.

@@ -20,6 +20,7 @@
         private bool m_save;            // Do we need to save data?
 
         private byte m_DimmerMode; // The Dimmer Mode value
+        private byte m_LoadedDimmerMode; // The Dimmer Mode value last loaded or saved
 
         #endregion
 
@@ -61,6 +62,9 @@
 
             m_DimmerMode = (byte)tempVal.GetValue(1);
 
+            // Remember the device value so later edits can be compared against it or reverted.
+            m_LoadedDimmerMode = m_DimmerMode;
+
             // Freshly loaded values match the device, so nothing is pending.
             m_save = false;
         }
@@ -97,8 +101,10 @@
                     // Communication Error, so try lazy updating.
                     comm_failed = true;
                 }
-                // The flag is cleared even when the write failed on communication, so a repeated
-                // Save sends nothing until DimmerMode changes again.
+                // The flag is cleared and the written value becomes the new baseline even when the
+                // write failed on communication, so a repeated Save sends nothing until DimmerMode
+                // differs from the saved value again.
+                m_LoadedDimmerMode = m_DimmerMode;
                 m_save = false;
             }
 
@@ -119,12 +125,14 @@
             }
             set
             {
-                // Assigning the current value does not mark the structure for saving. Any byte
-                // value is accepted without range checks.
+                // Assigning the current value changes nothing. The structure is marked for saving
+                // only while the value differs from the one last loaded or saved, so changing it and
+                // then changing it back cancels the pending save. Any byte value is accepted
+                // without range checks.
                 if (m_DimmerMode != value)
                 {
                     m_DimmerMode = value;  // Use native type for speed of update.
-                    m_save = true;
+                    m_save = (m_DimmerMode != m_LoadedDimmerMode);
                 }
             }
         }
@@ -140,6 +148,28 @@
         {
             return (m_save);
         }
+
+        /// <summary>
+        /// Discards unsaved changes.
+        /// </summary>
+        /// <remarks>Restores the value last loaded from or saved to the configuration property
+        /// without reading the device again.</remarks>
+        public void Revert()
+        {
+            m_DimmerMode = m_LoadedDimmerMode;
+            m_save = false;
+        }
+
+        /// <summary>
+        /// The Dimmer Mode as last loaded from or saved to the configuration property.
+        /// </summary>
+        public byte LoadedDimmerMode
+        {
+            get
+            {
+                return (m_LoadedDimmerMode);
+            }
+        }
         #endregion
     }
 }
